The display name of a static text shows the first line of its text, but only the platform's own newline ends that line. Text broken any other way lands in the name whole, a leading blank line gives empty brackets, and a long paragraph gives an endless name. Please make the bracketed part a readable one-line preview: the first line that is not blank, whatever mix of carriage returns and line feeds is used, trimmed, inner white space reduced to single spaces, and at most 40 characters including a closing "...". Text with nothing but white space should give just the component name.

The display name is the component name with its id, followed by a colon and the first line of the text in square brackets. The purpose of the bracketed part is recognition: someone looking at several static texts wants to tell them apart. The present code meets that purpose only for tidy text, because it does one search for Environment.NewLine and takes whatever stands before it.

The first weakness is the separator. On Windows, Environment.NewLine is a carriage return followed by a line feed. Take a component name N and the text Hello, a lone line feed, World. The search returns -1, so the substring covers the full length and the name becomes N:[Hello, line feed, World]. The line break sits inside a label that is meant to be one line. Text that is pasted, imported or edited in a control with its own newline habit can easily look like this, and the same text would give a different name on a platform whose newline is a line feed.

The second weakness is the blank first line. If the text is a Windows newline followed by Title, the index is 0, the substring is empty and the name is N:[]. The outer test only asks whether the whole text is empty, so it does not catch this. Text made only of spaces passes the same test and gives brackets around spaces. Neither tells the reader anything, and the first of them hides a perfectly good title on the second line.

The third weakness is length. Nothing bounds the first line, and a static text may well hold a whole paragraph without a break. The name then carries the whole paragraph. All three have one root: the code treats a raw slice of the text as if it were a label. So I want one step that turns text into a preview, and GetDisplayName should only decide whether to append it.

For line ends I use IndexOfAny over carriage return and line feed. Listing the Windows pair as a separate separator is not needed: between its two characters lies an empty line, and empty lines are skipped anyway. That makes all the usual endings, and mixtures of them, work with one rule. Splitting the whole string into an array would be shorter to write, but it would copy every line of a long text only to use one of them. Walking from break to break stops at the first useful line.

Within a line, I collapse white space while copying. Leading white space never gets written, a run inside the line becomes one space, and trailing white space is left pending and so disappears. A line is blank exactly when the result is empty, which means the same pass answers both questions. char.IsWhiteSpace also covers tabs and the full-width space, so an indented Chinese paragraph starts with its first real character. Rarer separators, such as the Unicode line separator, count as white space too and turn into a space, so they cannot break the label either.

For the limit I choose 40 characters with the three dots included, so that a shortened line is never longer than one that just fits. A line of 40 stays whole; a line of 41 keeps its first 37 and gains the dots. If the cut falls right after a space, that space is trimmed, and the result is one shorter. I keep the limit as a private constant. A setting would need a place to live and a way to notify, and nothing in this class suggests that anyone needs to vary it.

Cutting by char index would be risky, because a surrogate pair or a base letter with its combining mark could be split in the middle and leave a broken glyph before the dots. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count those and cut at one of those starts. It lives in System.Globalization, which needs a using line. The cost is an array as long as the chosen line, which is acceptable for a label computed when the text or the name changes.

Running the examples through the new lines: Hello, line feed, World gives N:[Hello]. A Windows newline followed by Title yields two empty lines first, at the carriage return and at the line feed, and then N:[Title]. Three spaces give no preview, so the name is plain N. The example in the method's own comment, Hello, a newline, World, still gives N:[Hello], and empty text still gives N.

The null handling must not get weaker. The present code guards CurrentText and its Text, then tests the string itself for null or empty. I keep the outer guard as it is and move the string test into the preview step, where null and empty both come back as an empty string. The caller then needs a single length check. The bracket format stays the same, and the preview is passed as an argument, so braces in the text remain harmless.

What changes for others is the content of the name in these cases, so it still has to be checked that nothing compares display names or looks components up by them. They are probably meant only for display, since they follow the text of the current language. The comments need care as well: the one at the top speaks of the first line of the text, and the one on GetDisplayName promises the first line whenever there is text. Both would become false, so both get the new rule.

A test should pin the three line endings with the same two-line text, a blank and a white-space-only first line, text with no visible character at all, and tabs inside a line. For the limit it should cover 40 and 41 characters, a cut right after a space, and an emoji placed across the cut point, checking that it is either kept complete or left out. A plain single-line text belongs there too, to show that ordinary names are untouched.

@@ -1,11 +1,13 @@
 /*
- * Keeps a static text's display name in step with its component name and the first line of its
- * text in the current language. A ContinuousLinq registration calls OnDisplayNameChanged whenever
+ * Keeps a static text's display name in step with its component name and a short preview of its
+ * text in the current language, taken from the first line that is not blank. A ContinuousLinq
+ * registration calls OnDisplayNameChanged whenever
  * CurrentText.Text.Text or Model.ComponentNameWithId changes. Updates are skipped while the
  * constructor sets things up, after which it computes the name once itself, and they stop after
  * Dispose.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ContinuousLinq;
 using ContinuousLinq.Reactive;
@@ -20,6 +22,11 @@
     /// </summary>
     public class StaticTextDisplayNameUpdater : ModelReactiveObject<StaticTextInfo>, IDisposable
     {
+        // Longest preview shown in a display name, the ellipsis included.
+        private const int MaxPreviewLength = 40;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private bool _disposed;
         private ICurrentText _currentText;
         static StaticTextDisplayNameUpdater()
@@ -88,9 +95,9 @@
             Model.SetDisplayName(GetDisplayName());
         }
         /// <summary>
-        /// The name is ComponentNameWithId followed by ":[first line]" when there is text; for
-        /// example, a name N and the text Hello, a newline, World give N:[Hello], and empty text
-        /// gives just N.
+        /// The name is ComponentNameWithId followed by ":[preview]" when the text has a line that
+        /// is not blank; for example, a name N and the text Hello, a newline, World give
+        /// N:[Hello], and empty or white-space text gives just N.
         /// </summary>
         private string GetDisplayName()
         {
@@ -99,17 +106,82 @@
 
             if (CurrentText != null && CurrentText.Text != null)
             {
-                var text = CurrentText.Text.Text;
-                if (!text.IsNullOrEmpty())
+                var preview = GetPreview(CurrentText.Text.Text);
+                if (preview.Length > 0)
                 {
-                    // Only Environment.NewLine splits lines; text without that separator is used
-                    // whole.
-                    var index = text.IndexOf(Environment.NewLine,StringComparison.Ordinal);
-                    displayNameBuilder.AppendFormat(":[{0}]", text.Substring(0, index < 0 ? text.Length : index));
+                    displayNameBuilder.AppendFormat(":[{0}]", preview);
                 }
             }
             return displayNameBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the first line that is not blank, tidied and shortened for display, or an empty
+        /// string when there is no such line.
+        /// </summary>
+        private static string GetPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                // A "\r\n" pair counts as two breaks with an empty line between, which is skipped.
+                var end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                var line = CollapseWhiteSpace(text, start, end);
+                if (line.Length > 0)
+                {
+                    return Shorten(line);
+                }
+                start = end + 1;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies text from start up to, not including, end. White space at both ends is dropped
+        /// and each run inside becomes one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text, int start, int end)
+        {
+            var lineBuilder = new StringBuilder();
+            var pendingSpace = false;
+            for (var i = start; i < end; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    pendingSpace = lineBuilder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    lineBuilder.Append(' ');
+                    pendingSpace = false;
+                }
+                lineBuilder.Append(text[i]);
+            }
+            return lineBuilder.ToString();
+        }
+
+        private static string Shorten(string line)
+        {
+            // Counting text elements keeps surrogate pairs and combining marks in one piece.
+            var elementStarts = StringInfo.ParseCombiningCharacters(line);
+            if (elementStarts.Length <= MaxPreviewLength)
+            {
+                return line;
+            }
+            var cut = elementStarts[MaxPreviewLength - Ellipsis.Length];
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         public void Dispose()
         {
             // Dispose only sets the flag, after which UpdateDisplayName returns without writing
